Both game-over tests repeat the same checks of the two score files and of the menu's level list and total line, only with different expected values. The two copies can drift apart, so each check should be written once and fed by both tests.

Each test ends with the same two groups of checks. The first group compares the file highscore.txt against ten truncated level scores and compares highscoreTotal.txt against a one-element array holding the total. The second group asserts that the root frame holds a MainPage. It then checks that listBoxHighscore shows the "Level n: score" lines and that txtHighScoreTotal reads "All levels: " followed by the total. The first test fills these in with Truncated values and the computed total. The second test uses the kept array and "99999". If one copy gains a fix, such as a changed label, the other can silently keep checking the old thing.

I will pull the two groups into two private static helpers. One checks the stored files from an array of per-level strings and a total string. The other checks the menu from the app, the same array and the total. I keep them as two helpers, not one, because both tests navigate between the groups. The first test calls phone.Back() and the second calls phone.Tap("Return to menu"). That step, and in the second test its assertion, stay in each test. To let the first test pass an array, I build its ten Truncated strings once into scores. The menu helper rebuilds the level lines through Levels(n => scores[n]), which gives the same lines Levels(Truncated) gave.

Nothing is loosened. Every Assert.Equal compares the same expected and actual values as before, in the same order, and the menu type check stays an Assert.IsType<MainPage>. In the second test, a level stored as 1 still expects "1" in the file and "Level 1: 1" on the menu. A level stored as 99999 still expects its truncated new score. The total is still "99999" in the file and "All levels: 99999" on the menu. In the first test, a level score of 266.3 still expects "266" in the file and "Level 1: 266" on the menu. The game-over page's own list check keeps using Levels(Truncated) directly, since it is not shared.

The comment about the stored total of 99999 staying in the file now sits above the helper call that performs that check. It remains true.

@@ -37,14 +37,28 @@
                 Assert.Equal(Levels(Truncated), gameOver.listBoxRecentScores.Items);
                 string total = ((int)GamePage.highscoreTotalInFloat).ToString();
                 Assert.Equal("All levels: " + total, gameOver.txtBlockTotalAllLevs.Text);
-                Assert.Equal(Enumerable.Range(0, 10).Select(Truncated), Phone.Stored("highscore.txt"));
-                Assert.Equal(new[] { total }, Phone.Stored("highscoreTotal.txt"));
+                string[] scores = Enumerable.Range(0, 10).Select(Truncated).ToArray();
+                AssertStored(scores, total);
 
                 phone.Back();
-                var menu = Assert.IsType<MainPage>(app.RootFrame.Content);
-                Assert.Equal(Levels(Truncated), menu.listBoxHighscore.Items);
-                Assert.Equal("All levels: " + total, menu.txtHighScoreTotal.Text);
+                AssertMenu(app, scores, total);
             });
+        }
+
+        /// <summary>
+        /// scores holds each level's stored text by zero-based index; total the stored total.
+        /// </summary>
+        private static void AssertStored(string[] scores, string total)
+        {
+            Assert.Equal(scores, Phone.Stored("highscore.txt"));
+            Assert.Equal(new[] { total }, Phone.Stored("highscoreTotal.txt"));
+        }
+
+        private static void AssertMenu(App app, string[] scores, string total)
+        {
+            var menu = Assert.IsType<MainPage>(app.RootFrame.Content);
+            Assert.Equal(Levels(n => scores[n]), menu.listBoxHighscore.Items);
+            Assert.Equal("All levels: " + total, menu.txtHighScoreTotal.Text);
         }
 
         [Fact]
@@ -62,14 +76,11 @@
                 // A level stored at 1 stays "1"; every level stored at 99999 takes the new score,
                 // truncated.
                 string[] kept = Enumerable.Range(0, 10).Select(n => stored[n] == 1 ? "1" : Truncated(n)).ToArray();
-                Assert.Equal(kept, Phone.Stored("highscore.txt"));
                 // The stored total of 99999 stays in the file.
-                Assert.Equal(new[] { "99999" }, Phone.Stored("highscoreTotal.txt"));
+                AssertStored(kept, "99999");
 
                 Assert.True(phone.Tap("Return to menu"));
-                var menu = Assert.IsType<MainPage>(app.RootFrame.Content);
-                Assert.Equal(Levels(n => kept[n]), menu.listBoxHighscore.Items);
-                Assert.Equal("All levels: 99999", menu.txtHighScoreTotal.Text);
+                AssertMenu(app, kept, "99999");
             });
         }
     }
